Tile requests outlive the load that sent them. After a pan or zoom, replies for tiles nobody needs keep arriving, are stored, raise Loaded and can set Error, while tiles still on their way are requested a second time. Cancel leaves all sent requests running.

A new load should withdraw requests outside its tile range or level, sparing level 1, which feeds the summary data, and should not ask again for tiles still coming. Cancel should withdraw everything already sent and clear the layer's covered bounds if anything was dropped. Withdrawn tiles must not be stored, set Error or raise Loaded.

A load sends one asynchronous web request per missing tile and then forgets about it. The only link back is the `TileRequest` passed to `BeginGetResponse` as async state, and `PrepareLoad` sees that only when the reply comes. No field holds the requests that are still open, so neither the next load nor `Cancel` has anything to act on.

`Cancel` shows the gap most clearly. It returns at once when `_Task` is null, and otherwise it deals only with the token source and the task. The task's work is to send requests, so it can be finished while most replies are still due. Cancelling at that point stops nothing that matters to the network.

On the receiving side, `PrepareLoad` treats every reply alike. It stores the row in the table of the request's level, records most failures in `_Error`, and raises `Loaded` whichever level the tile belongs to. A tile that scrolled out of view can therefore still put a row into a table that was pruned a moment earlier. A late failure is worse, because `_Error` belongs to the loader as a whole. As far as I can tell the tile loops give up when `_Error` is set, so an unwanted tile could probably end a healthy load.

Take a level 4 load covering x 5 to 8 and y 3 to 5, which is 12 tiles, followed by a pan to x 7 to 10 before any reply arrives. Today the second load finds none of its 12 tiles cached and sends 12 more requests, 24 in all, although the two views share the 6 tiles with x 7 and 8. The 6 replies for x 5 and 6 are still downloaded and stored after the pruning. With the new lines those 6 requests are withdrawn, the 6 shared ones are left to finish, and only the 6 tiles with x 9 and 10 are requested, which makes 18 requests.

I keep the open requests in a dictionary keyed by quadkey, since the quadkey is what the load already works out for each tile. `TileRequest` gains the tile's x and y, so the range test can compare numbers without decoding the quadkey again, and a `Withdrawn` flag. The simpler answer would be to abort everything at the start of each load, but that would throw away the 6 shared tiles above just before they land. For the same reason `StartLoad` can no longer go through `Cancel`. It only needs the task stopped, so that part becomes `StopTask`, and `Cancel` is `StopTask` followed by withdrawing everything.

Level 1 needs an exception. Its table always serves as `SummaryData`, so zooming in quickly from the whole world must not drop the tiles that fill it. A load at any other level leaves level 1 requests alone, while a load at level 1 applies the ordinary range test to them. Such a spared tile behaves as it does now, which includes recording its failure and raising `Loaded`.

The order inside the load matters. Withdrawing comes before the pruning, and `PrepareLoad` looks at `Withdrawn` while it holds the table lock. If a same-level reply gets the lock before the pruning does, its row is stored and then pruned. If it gets the lock afterwards, it sees the flag and stores nothing. Either way no row outside the range is left behind by a withdrawn request.

`_Error` needs the same care. The flag is set under the lock on `_Outstanding`, and `RecordTileError` tests it and writes `_Error` under that lock. A tile may still fail after the load first cleared `_Error` but before it was withdrawn, so the load clears `_Error` again directly after withdrawing. From then on a withdrawn tile cannot write it. This also covers an abort in the middle of reading the body, which may surface as something other than a `WebException` with `RequestCanceled` and would otherwise reach the general catch.

`Abort` may run the callback on the calling thread, so I collect the requests under the lock and abort them after releasing it. The callback then finds the flag set, `FinishRequest` returns false, and the method leaves before it touches the layer or raises `Loaded`. `FinishRequest` does not remove the dictionary entry of a withdrawn request, because that entry is already gone and a newer request for the same quadkey may have taken its place.

To avoid asking twice, the load tests the open requests before it looks at the cache. `PrepareLoad` stores the row first and only then removes the request. So if the load no longer finds the request open after a successful reply, the row is already in the table and the cache lookup finds it. With the tests the other way round, a reply landing between them would be missed and the tile fetched again.

A request has to be registered before `BeginGetResponse`, since the reply can arrive before that call returns. That leaves a short time in which `Cancel` can withdraw a request that has not started, and starting it then throws. The existing catch would report this as a failure and clear the layer's data. The new check at its top recognises the withdrawn request and leaves quietly, while any real failure goes on to be recorded as before.

Dropping tiles on `Cancel` has a consequence for the layer. If `CurrentlyCoveredBounds` still claims the area, the layer manager will probably see no reason to load it again, and the holes would stay. So `Cancel` resets it to `BoundingBox.Null` when at least one request was withdrawn, and leaves it alone otherwise. One limit remains: `StopTask` still waits a bounded time for the task, so a load that goes on sending beyond that wait can register more requests after `Cancel` has returned. The next load withdraws those that fall outside its range.

`MaxTilesToLoad` keeps its value and its error, but tiles still on their way are skipped before they reach the request list, so they no longer count toward it. A pan over a slow connection therefore gets closer to the intended meaning of the limit, and its comment has to say so. I know that callers elsewhere construct the loader, set `Scenery` and call `InitSettings`, and none of that is affected.

Tests should run against a local handler that holds its replies. The pan above should produce 6 aborted and 6 new requests, with no row for x 5 or 6 afterwards. Other cases should check that a failing withdrawn tile leaves `Error` null and raises no `Loaded`, that level 1 tiles survive a zoom in, and that `Cancel` after the task has finished aborts what is open and resets the covered bounds. A last one should call `Cancel` with nothing open and find the bounds unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads map tiles for a layer. On each load it parses the layer's command text, picks a zoom level
  * from the first scene's view scale, works out the range of tiles covering the load frustum,
- * prunes cached rows outside that range and sends an asynchronous web request for each tile not
- * yet cached. Each response callback decodes the image, places it and upserts a row into that
+ * withdraws open requests for tiles outside that range, prunes cached rows outside it and sends an
+ * asynchronous web request for each tile that is neither cached nor already on its way. Each
+ * response callback decodes the image, places it and upserts a row into that
  * level's table, then refreshes the layer's data if the level is still current and raises Loaded.
  * The per-level tables persist between loads as a cache until ClearCacheing empties them.
  * StartLoad runs the load on a task and Load runs it on the calling thread, with load failures
@@ -31,8 +32,8 @@
         private Layer _Layer;
         /// <summary>
         /// Load sets an error and stops sending requests once the list of requests made for
-        /// uncached tiles in one load exceeds this count; tiles already cached do not count toward
-        /// it.
+        /// uncached tiles in one load exceeds this count; tiles already cached, or still on their
+        /// way from an earlier load, do not count toward it.
         /// </summary>
         private int _MaxTilesToLoad = 128; // boundaries are defined for zoom levels 1-23 so we should not need more than 92 tiles (4*23)
         #endregion
@@ -150,9 +151,10 @@
         /// </summary>
         public async void StartLoad()
         {
-            // Cancelling first stops and forgets any earlier task before a fresh token source is
-            // made, so IsCancellationPending reports on this load only.
-            Cancel();
+            // Any earlier task is stopped and forgotten before a fresh token source is made, so
+            // IsCancellationPending reports on this load only. The requests it sent are left to
+            // Load, which withdraws only those the new view does not need.
+            StopTask();
 
             this._Error = null;
             _ElapsedMilliseconds = 0;
@@ -250,9 +252,23 @@
         }
 
         /// <summary>
-        /// Cancel any outstanding load
+        /// Cancel any outstanding load, along with the tile requests that are still unanswered
         /// </summary>
         public void Cancel()
+        {
+            StopTask();
+
+            // Requests outlive the task that sent them, so they are withdrawn even when no task is
+            // left. The area they belonged to is then no longer covered.
+            if (WithdrawRequests(request => false) > 0 && _Layer != null)
+                _Layer.CurrentlyCoveredBounds = BoundingBox.Null;   // remove cacheing indicator
+        }
+
+        /// <summary>
+        /// Signals the current task, waits briefly for it and forgets it. Tile requests it has
+        /// already sent carry on.
+        /// </summary>
+        private void StopTask()
         {
             // With no task started, or after an earlier Cancel, there is nothing to stop.
             if (_Task == null)
@@ -429,6 +445,69 @@
         }
 
         /// <summary>
+        /// Withdraws every outstanding request that is not wanted any more and returns how many
+        /// there were. PrepareLoad ignores whatever becomes of a withdrawn request.
+        /// </summary>
+        private int WithdrawRequests(Predicate<TileRequest> wanted)
+        {
+            List<TileRequest> unwanted = new List<TileRequest>();
+            lock (_Outstanding)
+            {
+                foreach (TileRequest request in _Outstanding.Values)
+                {
+                    if (!wanted(request))
+                        unwanted.Add(request);
+                }
+                foreach (TileRequest request in unwanted)
+                {
+                    request.Withdrawn = true;
+                    _Outstanding.Remove(request.QuadKey);
+                }
+            }
+            // Abort may run PrepareLoad on this thread, so it is called outside the lock.
+            foreach (TileRequest request in unwanted)
+                request.Request.Abort();
+            return unwanted.Count;
+        }
+
+        /// <summary>
+        /// True while a request for this tile has been sent and its response is not handled yet.
+        /// </summary>
+        private bool IsOutstanding(string quadKey)
+        {
+            lock (_Outstanding)
+                return _Outstanding.ContainsKey(quadKey);
+        }
+
+        /// <summary>
+        /// Takes a handled request off the outstanding ones. Returns false if it was withdrawn; its
+        /// entry is gone by then, and a newer request may be using the same quadkey.
+        /// </summary>
+        private bool FinishRequest(TileRequest request)
+        {
+            lock (_Outstanding)
+            {
+                if (request.Withdrawn)
+                    return false;
+                _Outstanding.Remove(request.QuadKey);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the failure of a tile, unless its request was withdrawn. The lock is the one
+        /// WithdrawRequests holds, so a withdrawn tile cannot set the error of a later load.
+        /// </summary>
+        private void RecordTileError(TileRequest request, Exception error)
+        {
+            lock (_Outstanding)
+            {
+                if (!request.Withdrawn)
+                    _Error = error;
+            }
+        }
+
+        /// <summary>
         /// Callback for each tile response. It runs on whichever thread completes the request, so
         /// it can run alongside Load and other callbacks, and that is why the table is written
         /// under its lock. It reads the whole body into memory, decodes it as an image and places
@@ -463,7 +542,12 @@
                 // updates its existing row instead of adding a duplicate, and the row is accepted
                 // at once. Load enumerates and prunes the same table under this lock.
                 lock (dt)
-                    dt.LoadDataRow(rowVals, true);
+                {
+                    // Load withdraws before it prunes, so a tile outside the new range is either
+                    // pruned or never stored.
+                    if (!request.Withdrawn)
+                        dt.LoadDataRow(rowVals, true);
+                }
             }
             catch (WebException ex)
             {
@@ -472,21 +556,25 @@
                 if (ex.Status != WebExceptionStatus.RequestCanceled)
                     if (ex.Status != WebExceptionStatus.ProtocolError || ((HttpWebResponse)ex.Response).StatusCode != HttpStatusCode.InternalServerError)
                         // means that there is no new data for this tile.
-                        _Error = ex;
+                        RecordTileError(request, ex);
             }
             catch (Exception ex)
             {
-                _Error = ex;
-            }
+                RecordTileError(request, ex);
+            }
+
+            // Nobody is waiting for a withdrawn tile, so it neither refreshes nor raises Loaded.
+            if (!FinishRequest(request))
+                return;
 
             // finished loading data so refresh
-            if (request != null && request.Level == _CurrentLOD)
+            if (request.Level == _CurrentLOD)
             {
                 _Layer.Data = null;
                 _Layer.Data = request.Level.ZoomTable;
             }
-            // Loaded fires for every response, whether or not it failed and whichever level it
-            // belongs to.
+            // Loaded fires for every response that was not withdrawn, whether or not it failed and
+            // whichever level it belongs to.
             if (_Loaded != null)
                 _Loaded(this, new EventArgs());
         }
@@ -525,6 +613,16 @@
             // Work out what data table and store the boundary being loaded
             lod.bounds = _Layer.BoundsToLoad;
             console = lod.ZoomTable;
+
+            // Tiles still on their way from earlier loads are only wanted inside the new range.
+            // Requests for level 1 are spared when another level is loaded, because its table is
+            // always the SummaryData.
+            WithdrawRequests(request => request.Level == lod
+                ? request.TileX >= tXL && request.TileX <= tXU && request.TileY >= tYL && request.TileY <= tYU
+                : request.Level == _LODStratergies[0]);
+            // A tile withdrawn here may have failed since _Error was cleared above, and that must
+            // not stop this load.
+            this._Error = null;
 
             // Delete off rows that are invalid now
             lock (console)
@@ -591,6 +689,11 @@
 
                     string qk = BingTileSystem.TileXYToQuadKey(tX, tY, lod.Level);
 
+                    // PrepareLoad stores a tile before it finishes the request, so testing for the
+                    // request first and the row second cannot miss a tile that lands in between.
+                    if (IsOutstanding(qk))
+                        continue;
+
                     // The primary key on quadkey is restored if it was lost, because Rows.Find
                     // needs it. Tile callbacks add rows meanwhile, so both are done under the
                     // table lock they take.
@@ -619,14 +722,21 @@
                             // The index advances only after the request is created, so the URL
                             // just built used the previous value.
                             server = (server + 1) % 4;
-                            ZThread = new TileRequest(httpReq, qk, lod);
+                            ZThread = new TileRequest(httpReq, qk, lod, tX, tY);
                             ReqQueue.Add(ZThread);
+                            // Registered before it starts, since the response can arrive at once.
+                            lock (_Outstanding)
+                                _Outstanding[qk] = ZThread;
                             // PrepareLoad handles the response later and receives this TileRequest
                             // back as the async state.
                             httpReq.BeginGetResponse(new AsyncCallback(PrepareLoad), ZThread);
                         }
                         catch (Exception ex)
                         {
+                            // A request withdrawn while it was being started means that this load
+                            // was cancelled or overtaken, which is not a failure.
+                            if (ZThread != null && !FinishRequest(ZThread))
+                                return;
                             // A failure creating or starting a request clears the layer's data and
                             // summary data and stops further requests.
                             this._Error = ex;
@@ -756,6 +866,11 @@
         /// </summary>
         private TileLevel _CurrentLOD;
         private Task _Task;
+        /// <summary>
+        /// Requests whose responses have not been handled yet, by quadkey. It is also the lock for
+        /// withdrawing them.
+        /// </summary>
+        private readonly Dictionary<string, TileRequest> _Outstanding = new Dictionary<string, TileRequest>();
         // Events
         private EventHandler _Loaded = null;
         // Error encountered loading
@@ -785,19 +900,44 @@
         /// <summary>
         /// Async state for one tile request. It carries the request so PrepareLoad can end it, the
         /// quadkey used to place and store the tile, and the level chosen when the request was
-        /// sent, so a late reply still goes to that level's table.
+        /// sent, so a late reply goes to that level's table unless it was withdrawn. The tile
+        /// position lets a later load decide whether the tile is still wanted.
         /// </summary>
         class TileRequest
         {
             private WebRequest _Req;
             private string _QK;
             private TileLevel _Lod;
-
-            public TileRequest(WebRequest req, string qk, TileLevel lod)
+            private int _TileX;
+            private int _TileY;
+            private volatile bool _Withdrawn;
+
+            public TileRequest(WebRequest req, string qk, TileLevel lod, int tileX, int tileY)
             {
                 _QK = qk;
                 _Req = req;
                 _Lod = lod;
+                _TileX = tileX;
+                _TileY = tileY;
+            }
+
+            public int TileX
+            {
+                get { return _TileX; }
+            }
+
+            public int TileY
+            {
+                get { return _TileY; }
+            }
+
+            /// <summary>
+            /// Set once, by WithdrawRequests, when the tile is no longer wanted.
+            /// </summary>
+            public bool Withdrawn
+            {
+                get { return _Withdrawn; }
+                set { _Withdrawn = value; }
             }
 
             public WebRequest Request
